A user's project configuration rows are shown in EMSort order, but the only way to change that order is to set the number of one row at a time. Moving a row to the front therefore leaves two rows with the same EMSort, and which of them comes first is open.

Let a caller hand over the row keys in the wanted order and have the user's list numbered 1, 2, 3 to match, in a single write. Rows missing from the keys follow in their current order; unknown or repeated keys are ignored. The caller learns how many rows changed. Existing calls keep working unchanged.

GetProjectData returns one user's configuration rows for a view, sorted by EMSort. The matching write is UpdateSortData, which sets EMSort on the single row whose 编号 equals the given key. The read works on a whole list and the write on one number, and nothing here connects the two.

The cause of the trouble is that an order is a property of the whole list. UpdateSortData cannot know which other rows share the list, because it receives only a table name, a key and a number. It writes what it is told and leaves every neighbour alone, so a move that should shift several rows shifts one.

Take three rows with keys 11, 12 and 13 and EMSort 1, 2 and 3. To bring 13 to the front, a caller today passes 13 and the number 1. The table then holds 1 for 11, 2 for 12 and 1 for 13. The select orders by EMSort alone, so the database may return 11 or 13 first. The caller can avoid that only by working out the new numbers and issuing one update per shifted row, and a failure in the middle leaves a half-renumbered list.

I want the caller to pass the keys as the user has arranged them and let this class do the numbering. An index-based move, meaning this key to that position, looks smaller but is weaker. It depends on the server reading the list in the same order the user saw, and with ties already in the data that is not certain. A full list of keys states the wanted result outright.

I also prefer not to change the sort expression of GetProjectData by adding a tie-breaker. That would make ties stable, but it would not put the moved row where the user wants it, and it could change the order existing callers get. The select keeps its text and its ordering.

The new method, UpdateProjectOrder, reads the current rows through GetProjectData first. That read answers two questions: which keys really belong to this user and view, and what number each of them has now. Listed keys that are found lead in the order given, and whatever is left over follows in the order it was read. Positions are then numbered from 1.

The leftover rule matters for a page that was loaded a while ago. If a row has been added since, its key is not among those passed, and it should end up after the arranged rows and not collide with one of them. A row that has been deleted is the opposite case: its key is passed but no longer found, so it is skipped. List.Remove returning false covers that case and also a key that appears twice, since the first occurrence has already taken it out.

With the same three rows, passing 13, 11, 12 gives 13 the number 1, 11 the number 2 and 12 the number 3, and three rows are written. Passing 12, 99, 12 ignores 99 and the second 12, then lets 11 and 13 follow. Now 12 gets 1, 11 gets 2, and 13 already has 3 and is left alone, so the statement covers two rows.

Rows that already hold the right number are left out of the write. I compare the text form of the stored EMSort with the text form of the new number, so an empty EMSort becomes an empty string, differs and gets numbered. A stored value that formats differently, such as a decimal with trailing zeros, would merely be written once more with an equal number. When nothing differs the method returns 0 without an update, and I say so in its comment, because 0 then means the order already holds and not that something failed.

The write is one UPDATE with a CASE over 编号, not a loop around UpdateSortData. A loop would be simpler to read, but it brings back the half-finished list when a later call fails. A single statement applies to all its rows or to none, and I need no transaction support from DataAccess, about which I would otherwise have to make assumptions. Keys and numbers are bound as parameters, named by position, which matches how this class already treats values.

The update should hit only rows that the read would return, so it carries the same owner and view condition next to the key list. That condition has a twist: EMCommonPivotConfig filters on 功能编号 with an integer, every other table on 执行表或视图名称 with the text as given. Repeating that branch in a second method invites the two to drift apart, so I move the condition into GetProjectFilter and its values into AddProjectParams, and both methods use them. GetProjectData then produces the same condition and the same parameters as before, and a non-numeric view name for the pivot table still throws from int.Parse.

AddProjectParams adds to ParamList without clearing it, because its callers clear first. That makes the opening comment of the file false as it stands, since it promises that every method clears the list, so it has to speak of public methods. In the new method the clearing has to come after the read, since GetProjectData fills the same inherited list with its own values. The comment in UpdateSortData should also say that it touches one row and can leave a tie, so that the next caller picks the right method.

There is a size limit to keep in mind. Each changed row needs two parameters on top of the two for the filter, and SQL Server, which is probably the target given the SqlClient import, accepts 2100 per command. That leaves room for about a thousand changed rows, far more than a user's configuration list for one view probably ever holds, so I do not split the statement. It still has to be checked that each configuration table uses 编号 as its key, though UpdateSortData already assumes as much.

Nothing changes for present callers: EMPublicClassBLL forwards to GetProjectData and UpdateSortData with the same arguments and gets the same kind of result. It will need its own forwarding method before a page can use the new ordering. A test should pin the two examples above, an empty key list that closes gaps in the current numbering, a second identical call returning 0, rows of another user staying untouched, and the pivot table taking its integer filter in both the read and the write.

@@ -1,11 +1,13 @@
 /*
  * Handles data access for per-user project configuration rows, the 共享人编号 and 共享部门编号 share columns
- * of any table, records in 共享数据表, and EMSort ordering. Every method clears the inherited ParamList
+ * of any table, records in 共享数据表, and EMSort ordering, either of one row or of a user's whole
+ * configuration list. Every public method clears the inherited ParamList
  * before adding its own parameters, so values left by an earlier call are not sent again. Table
  * and key column names are placed into the SQL text by SqlUtil, while values are bound as
  * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web;
@@ -33,15 +35,37 @@
     /// <returns>返回数据集</returns>
     public DataSet GetProjectData(string tabname,string viewName,string userid)
     {
-        // The default filter is 执行表或视图名称. EMCommonPivotConfig is keyed by 功能编号 instead, so for it
-        // viewName must be an integer string or int.Parse throws. Rows come back ordered by
-        // EMSort.
-        string sql = SqlUtil.GetSelSql("*", tabname, "责任人编号=@UserID and 执行表或视图名称=@ViewName", "EMSort");
-        ParamList.Clear();
+        // Rows come back ordered by EMSort; rows with the same EMSort have no fixed order.
+        string sql = SqlUtil.GetSelSql("*", tabname, GetProjectFilter(tabname), "EMSort");
+        ParamList.Clear();
+        AddProjectParams(tabname, viewName, userid);
+        return DataAccess.GetDBDataSet(sql,ParamList);
+    }
+
+    /// <summary>
+    /// 获取用户项目配置数据的过滤条件
+    /// </summary>
+    /// <param name="tabname">项目表名</param>
+    private string GetProjectFilter(string tabname)
+    {
+        // The default filter is 执行表或视图名称. EMCommonPivotConfig is keyed by 功能编号 instead.
+        if (tabname == "EMCommonPivotConfig")
+        {
+            return "责任人编号=@UserID and 功能编号=@ViewName";
+        }
+        return "责任人编号=@UserID and 执行表或视图名称=@ViewName";
+    }
+
+    /// <summary>
+    /// 添加过滤条件所需的参数
+    /// </summary>
+    private void AddProjectParams(string tabname, string viewName, string userid)
+    {
+        // Supplies the values for GetProjectFilter. The caller clears ParamList beforehand.
         ParamList.Add("@UserID", userid);
         if (tabname == "EMCommonPivotConfig")
         {
-            sql = SqlUtil.GetSelSql("*", tabname, "责任人编号=@UserID and 功能编号=@ViewName", "EMSort");
+            // viewName must be an integer string here or int.Parse throws.
             ParamList.Add("@ViewName", int.Parse(viewName));
         
         }
@@ -50,7 +74,6 @@
             ParamList.Add("@ViewName", viewName);
         
         }
-        return DataAccess.GetDBDataSet(sql,ParamList);
     }
 
     /// <summary>
@@ -139,8 +162,70 @@
         ParamList.Add("@Code", s_code);
         ParamList.Add("@EMSortID", EMSortID);
         // The key column is always 编号 here, unlike the share updates, which take it as an
-        // argument.
+        // argument. Only this one row is written, so it can end up with the same EMSort as another
+        // row; UpdateProjectOrder renumbers a user's whole list.
         return DataAccess.ExecuteNonQuery(CommandType.Text, SqlUtil.GetUpdatesql(tabname, "EMSort=@EMSortID", "编号=@Code"), ParamList);
+    }
+
+    /// <summary>
+    /// 按给定顺序重排用户的项目配置数据
+    /// </summary>
+    /// <param name="tabname">项目表名</param>
+    /// <param name="viewName">执行表或视图名称</param>
+    /// <param name="userid">用户id</param>
+    /// <param name="codes">按新顺序排列的主键</param>
+    /// <returns>返回排序值有变化的行数，顺序已一致时为0</returns>
+    public int UpdateProjectOrder(string tabname, string viewName, string userid, string[] codes)
+    {
+        DataTable table = GetProjectData(tabname, viewName, userid).Tables[0];
+        List<string> remaining = new List<string>();
+        Dictionary<string, string> currentSort = new Dictionary<string, string>();
+        foreach (DataRow row in table.Rows)
+        {
+            string rowCode = row["编号"].ToString();
+            remaining.Add(rowCode);
+            currentSort[rowCode] = row["EMSort"].ToString();
+        }
+
+        // Listed keys come first. Remove returns false for a key that is not in the user's list or
+        // was already taken, so such keys are skipped. Unlisted rows follow in their current order.
+        List<string> ordered = new List<string>();
+        foreach (string code in codes)
+        {
+            if (remaining.Remove(code))
+            {
+                ordered.Add(code);
+            }
+        }
+        ordered.AddRange(remaining);
+
+        // GetProjectData has filled ParamList for its own query, so it is rebuilt here.
+        ParamList.Clear();
+        AddProjectParams(tabname, viewName, userid);
+        List<string> cases = new List<string>();
+        List<string> keys = new List<string>();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            int sort = i + 1;
+            if (currentSort[ordered[i]] == sort.ToString())
+            {
+                continue;
+            }
+            ParamList.Add("@Code" + i, ordered[i]);
+            ParamList.Add("@EMSortID" + i, sort);
+            cases.Add("when @Code" + i + " then @EMSortID" + i);
+            keys.Add("@Code" + i);
+        }
+        if (keys.Count == 0)
+        {
+            return 0;
+        }
+
+        // One statement for all rows, so the list is never left half renumbered.
+        string sql = SqlUtil.GetUpdatesql(tabname,
+            "EMSort=case 编号 " + string.Join(" ", cases.ToArray()) + " end",
+            GetProjectFilter(tabname) + " and 编号 in (" + string.Join(",", keys.ToArray()) + ")");
+        return DataAccess.ExecuteNonQuery(CommandType.Text, sql, ParamList);
     }
 
     /// <summary>
